The test summarizer records which turns it analyzes and how often it summarizes, but topic-knowledge synthesis leaves no trace. A test cannot check which topic was synthesized, with which insights or summaries, or whether synthesis happened at all. The double should record each synthesis request in call order. It should keep what was actually passed at the time of the call, and its current answer should not change.

RecordingSummarizer is meant to be a double that records what it is asked. It does this for two of its three operations. AnalyzeTurnAsync appends each text to AnalyzedTurns, and SummarizeAsync increments SummarizeCalls. SynthesizeTopicKnowledgeAsync, however, is an expression-bodied method that only returns string.Join("; ", insights) and keeps nothing. A test about topic synthesis can therefore only inspect the returned text. That text drops the topic and the summaries entirely, and it cannot show that synthesis was called zero times or twice. For a class whose whole job is observation, this is the clear gap.

I want to keep every call, not only the last one or a counter. Tests already compare AnalyzedTurns as an ordered list, so a list of requests in call order fits the existing style. Each request needs three values, so a small positional record (topic, insights, summaries) is clearer than a tuple in assertions. It also gets value equality on the topic, though the two list members compare by reference. Tests will probably assert on the members rather than on whole records. I am placing the record at namespace level next to the class, as the file already holds several top-level types, and naming it plainly as a synthesis request.

The insights and summaries arrive as mutable List<string> instances that the caller owns. If I stored those references, any later Add or Clear by the code under test would silently change what the test sees afterwards. So I copy both with a spread into fresh read-only lists when the call is made. The returned string is unchanged. It still joins only the insights with "; ", because tests may rely on that value, and I add a short comment saying so. AnalyzedTurns, SummarizeCalls and Analysis keep their current behaviour. The new property is a get-only list, matching AnalyzedTurns, so existing uses of the class compile as they do now.

As an example, take a call with topic "tomatoes", insights ["water daily", "full sun"] and summaries ["s1"]. Today this returns "water daily; full sun" and nothing else is observable. With the change, it returns the same string, and SynthesisRequests then holds one entry with Topic "tomatoes", Insights ["water daily", "full sun"] and Summaries ["s1"]. If the caller then clears its insights list, the recorded Insights still has two items. With no synthesis call, the list stays empty, so a test can assert that synthesis was skipped.

A test of this double should pin down three things. Requests appear in call order. The recorded lists are snapshots that do not follow later mutation. The returned text is unchanged. Consumers in the synthesis tests can then switch from string matching to checking the recorded topic and arguments directly.

@@ -44,6 +44,11 @@
     public List<string> AnalyzedTurns { get; } = [];
     public int SummarizeCalls { get; private set; }
     /// <summary>
+    /// Each topic-synthesis request in call order. The insight and summary lists are copied when
+    /// the call is made, so later changes by the caller do not alter what the test sees.
+    /// </summary>
+    public List<SynthesisRequest> SynthesisRequests { get; } = [];
+    /// <summary>
     /// These defaults are the values the turn-analysis tests expect to overwrite a turn's fields.
     /// </summary>
     public LlmTurnAnalysis Analysis { get; set; } = new() { Topic = "llm-topic", Intent = TurnIntent.Question, ExpertiseSignal = 0.8f };
@@ -66,8 +71,17 @@
     }
 
     public Task<string> SynthesizeTopicKnowledgeAsync(string topic, List<string> insights, List<string> summaries, CancellationToken ct = default)
-        => Task.FromResult(string.Join("; ", insights));
+    {
+        SynthesisRequests.Add(new SynthesisRequest(topic, [.. insights], [.. summaries]));
+        // The answer joins the insights only, so tests can tell which insights reached synthesis.
+        return Task.FromResult(string.Join("; ", insights));
+    }
 }
+
+/// <summary>
+/// One call to RecordingSummarizer.SynthesizeTopicKnowledgeAsync, with the arguments it was given.
+/// </summary>
+public sealed record SynthesisRequest(string Topic, IReadOnlyList<string> Insights, IReadOnlyList<string> Summaries);
 
 public static class Conversations
 {
